A cash/bank register line carries its opening balance, debit and credit as nullable numbers, but no numeric net movement or closing balance. Any consumer that wants either must do the null handling and the sign itself, and can easily do it differently. Each line should offer both figures, read-only and always in step with the amounts. A line without a debit or credit has no net, and one without an opening balance has no closing balance.

A register line stores NCREDITAMOUNT, NDEBITAMOUNT and NOPBAL as three independent nullable doubles. Each setter writes its own backing field through SetValue and does nothing more. The comment above the amounts makes the trap plain: a line with only a debit of 200 keeps NCREDITAMOUNT null, not 0. So the obvious NOPBAL + NDEBITAMOUNT - NCREDITAMOUNT comes out null for an ordinary one-sided line, because lifted arithmetic on nullables yields null as soon as one operand is null. The line itself is the right place to settle that rule once.

I want two figures, NNETAMOUNT for debit minus credit and NCLBAL for opening plus net. I keep them separate because their missing cases differ. The net is meaningful as soon as either side is present, with the absent side counting as zero, and it is null only when both are absent. The closing balance needs a known opening. Treating a missing NOPBAL as zero would present a bare movement as if it were a balance, so there it stays null. An opening with no movement, on the other hand, closes at the opening figure.

The simplest form would be getters that compute on every read. I decide against it because every settable property here passes its name to SetValue, which probably raises the change notification for bound views. A purely computed getter would then change silently. Instead I give both figures backing fields and refresh them through the same SetValue call from the setters they depend on. Neither gets a setter, so a caller cannot put in a figure that disagrees with the amounts. The cost is that a handler reacting to NCREDITAMOUNT itself may still read the old net, but the net gets its own SetValue call straight afterwards.

Take an opening of 1000, a debit of 200 and no credit. At present the line holds just those values, and the naive sum gives null. With the change NNETAMOUNT is 200 and NCLBAL is 1200. If a credit of 50 is then set, the net becomes 150 and the closing 1150. A line with only a credit of 50 and no opening gets a net of -50 and a null closing balance.

The order of assignment must not matter. The report BLL builds these lines with select new CashBankRegisterReportSC, probably through an object initializer, and I don't want the result to hang on which amount comes first. The debit and credit setters refresh the net and then the closing, while the NOPBAL setter refreshes only the closing, so any order ends in the same state. Setting an amount back to null is covered too, since both figures are worked out afresh each time. I add no rounding, as the stored amounts are plain doubles and receive none either.

The class summary says each property writes through SetValue under its own name, which no longer fits two properties without setters, so it needs a sentence about them. Tests should pin down the one-sided line, the line with no amounts, the missing opening, an opening without movement, several assignment orders and clearing an amount again. The sign convention, with a debit raising the balance, is my reading of a cash/bank register and still has to be checked against how the report query fills the two sides.

@@ -7,8 +7,9 @@
 namespace BelmeRa.Model.Reports
 {
     /// <summary>
-    /// CashBankRegisterReportSC holds one register line, and each property writes through the
-    /// inherited SetValue with its nameof name. Several amounts exist in both text and numeric
+    /// CashBankRegisterReportSC holds one register line, and each settable property writes through
+    /// the inherited SetValue with its nameof name. NNETAMOUNT and NCLBAL are read-only and follow
+    /// the numeric amounts they are worked out from. Several amounts exist in both text and numeric
     /// form, and the class keeps them apart without converting either way.
     /// </summary>
     public class CashBankRegisterReportSC : ModelBase<CashBankRegisterReportSC>
@@ -39,8 +40,8 @@
         /// Credit, debit and the numeric opening balance are nullable doubles. A line with only a
         /// debit of 200 keeps NCREDITAMOUNT null, not 0.
         /// </summary>
-        private double? _NCREDITAMOUNT; public double? NCREDITAMOUNT { get { return _NCREDITAMOUNT; } set { SetValue(ref _NCREDITAMOUNT, value, nameof(NCREDITAMOUNT)); } }
-        private double? _NDEBITAMOUNT; public double? NDEBITAMOUNT { get { return _NDEBITAMOUNT; } set { SetValue(ref _NDEBITAMOUNT, value, nameof(NDEBITAMOUNT)); } }
+        private double? _NCREDITAMOUNT; public double? NCREDITAMOUNT { get { return _NCREDITAMOUNT; } set { SetValue(ref _NCREDITAMOUNT, value, nameof(NCREDITAMOUNT)); UpdateNetAmount(); } }
+        private double? _NDEBITAMOUNT; public double? NDEBITAMOUNT { get { return _NDEBITAMOUNT; } set { SetValue(ref _NDEBITAMOUNT, value, nameof(NDEBITAMOUNT)); UpdateNetAmount(); } }
         /// <summary>
         /// NDPID is a string here, while CBDetSC and CBMainSC use a long, so matching rows across
         /// these classes needs a conversion.
@@ -50,6 +51,33 @@
         /// NOPBAL is the numeric counterpart of the text COPBAL, and nothing here keeps the two
         /// equal.
         /// </summary>
-        private double? _NOPBAL; public double? NOPBAL { get { return _NOPBAL; } set { SetValue(ref _NOPBAL, value, nameof(NOPBAL)); } }
+        private double? _NOPBAL; public double? NOPBAL { get { return _NOPBAL; } set { SetValue(ref _NOPBAL, value, nameof(NOPBAL)); UpdateClosingBalance(); } }
+        /// <summary>
+        /// NNETAMOUNT is debit minus credit, with a missing side counted as 0. It is null only
+        /// when the line has neither a debit nor a credit.
+        /// </summary>
+        private double? _NNETAMOUNT; public double? NNETAMOUNT { get { return _NNETAMOUNT; } }
+        /// <summary>
+        /// NCLBAL is NOPBAL plus NNETAMOUNT. It is null while NOPBAL is null, and equals NOPBAL
+        /// when the line has no movement.
+        /// </summary>
+        private double? _NCLBAL; public double? NCLBAL { get { return _NCLBAL; } }
+
+        private void UpdateNetAmount()
+        {
+            double? lnNetAmount = null;
+            if (_NDEBITAMOUNT.HasValue || _NCREDITAMOUNT.HasValue)
+            {
+                lnNetAmount = (_NDEBITAMOUNT ?? 0) - (_NCREDITAMOUNT ?? 0);
+            }
+            SetValue(ref _NNETAMOUNT, lnNetAmount, nameof(NNETAMOUNT));
+            UpdateClosingBalance();
+        }
+
+        private void UpdateClosingBalance()
+        {
+            double? lnClosingBalance = _NOPBAL + (_NNETAMOUNT ?? 0);
+            SetValue(ref _NCLBAL, lnClosingBalance, nameof(NCLBAL));
+        }
     }
 }
